When a cut cannot be fully capped, the result gives no sign of it. An open chain that is dropped, or a loop where ear clipping runs out of ears, just leaves a hole in the cap. Callers should be able to tell a whole cap from a partial one.

Two paths in the cap builder give up without saying so. In the chaining step, a chain whose ends do not meet is skipped by `if (!closed && !convexOpen) continue;`. In the ear clipper, the loop runs while `count >= 3 && stalled <= 2 * count`. If it ends because `stalled` passes that bound, the leftover corners are left as they are. The doc comment on the triangulation method already calls this a loop "with no ear (self-crossing input)". Both cases leave part of the cut uncovered. The caller only gets `Vertices` and `Materials`, so it cannot tell a deliberately small cap from a broken one. It cannot warn, fall back, or flag the mesh.

I want a single read-only flag on the cap that starts true and is cleared by either failure. I prefer one boolean over counters of dropped chains and stalled corners. The caller's question is only "can I trust this cap to close the cut". A count would suggest a precision the weld-based chaining does not have. I also leave out throwing: today's callers rightly get a partial cap and keep working, and that must not change. Loops dropped in the chaining step for having too small an area stay silent. That is an intentional weld tolerance, not a gap.

After the ear-clipping loop, `count >= 3` holds only when the loop stopped on the stall bound. So that test alone is the right trigger, and the normal finish with fewer than three corners leaves the flag alone. For the open-chain case I keep the same `continue`, but clear the flag first. When `convexOpen` is set, an open chain is still closed with a straight side and the flag stays true. `Vertices` and `Materials` come out exactly as before, so the existing loop over `cap.Vertices` with `cap.Materials[i / 3]` is unaffected.

Take a closed square of four edges: it gives two triangles, as today, and the flag is true. Take three edges forming a U with `convexOpen` false: today the cap comes back with no vertices and nothing else. Now it comes back with no vertices and the flag false. A test should pin both of these, plus a self-crossing figure-eight loop, which should report false.

@@ -49,6 +49,12 @@
 
     internal readonly List<CapVertex> Vertices = [];
     internal readonly List<int> Materials = [];
+
+    /// <summary>
+    /// False when part of the cut is left uncovered: a chain whose ends do not meet was left out,
+    /// or ear clipping stopped with corners left over (self-crossing input).
+    /// </summary>
+    internal bool Complete { get; private set; } = true;
     private readonly List<SectionEdge> edges;
     private readonly Vector3 origin, u, v;
 
@@ -157,7 +163,11 @@
                 chain.Insert(0, previous);
             }
             var closed = Closed();
-            if (!closed && !convexOpen) continue;
+            if (!closed && !convexOpen)
+            {
+                Complete = false;
+                continue;
+            }
             var loop = new List<CapVertex>();
             foreach (var edge in chain) loop.Add(new CapVertex(edge, 0f, edges[edge].From));
             if (!closed) loop.Add(new CapVertex(chain[^1], 1f, edges[chain[^1]].To));
@@ -350,6 +360,8 @@
             else stalled++;
             current = c;
         }
+        // Corners left over mean the loop ran out of ears, so part of this cap is missing.
+        if (count >= 3) Complete = false;
     }
 
     // Adds one triangle; its material is the one two of its corners' edges share, else the first's.
